Keyboard and on-screen button movement behaves like ice. Each frame a direction is held, the player's velocity grows by another step, with no upper limit. After the key is released the velocity stays as it is, so the player keeps drifting until a screen edge stops that axis. Long presses become far too fast, and fine positioning is hard.

Designers need two optional settings in the inspector: a top speed for input-driven movement, and a rate at which an axis with no input slows to a stop. With both left at zero, movement must behave exactly as it does today, so existing scenes and tests are unaffected.

The player's input movement works like this. The Move methods, and KeyboardControls which calls them, set verticalState and horizontalState to -1, 0 or 1 for the current frame. Inside the movement block, which runs only when there is no transition, the stage is not 3 and the player has control, Update adds PlayerVerticalSpeed times steps to move for each axis that has intent. steps is Time.deltaTime divided by Time.fixedDeltaTime. The intents are then cleared. Nothing else in that block ever reduces move. The comment above steps says it plainly: velocity "is only capped by the screen-edge checks below".

This causes two problems. First, holding a key makes the speed climb every frame with no ceiling. Second, releasing the key does not slow the player down. Clearing verticalState and horizontalState only stops further acceleration; the value in move carries over to the next frame. So the player coasts at whatever speed was reached. Judging by that comment, the edge checks are probably the only thing that brings it to rest.

As a worked example, take some plausible values. PlayerVerticalSpeed is 0.5, and both deltaTime and fixedDeltaTime are 0.02, so steps is 1. Holding up for 60 frames gives move.y = 30 units per second today. After release, move.y is still 30 on the next frame and on every frame after that.

I want two inspector fields in the Movement header next to speed and lerpSpeed. maxInputSpeed is the largest length move may reach through input, in units per second. inputDeceleration is how much speed an axis with no intent loses per second. Both default to 0.0f, and any value of zero or less means "off". That keeps every current scene, the tests and the existing callers on the exact arithmetic they have today. Because the feature is off by default, nothing outside this class needs to know about it. The GameRulesTests expectation that the player sits exactly on middleY after a transition is also untouched, since the new steps live only inside the non-transition movement block.

The new steps go inside that same movement block, after the four accumulation branches and before the intents are cleared. That is the only point where the code still knows which axes had input this frame. Once verticalState and horizontalState are reset to zero, that information is gone. So the order is: accumulate, slow down the axes whose state is 0, clamp the whole vector, then clear.

For the slowdown I use a helper that calls Mathf.MoveTowards(velocity, 0, inputDeceleration * deltaTime). MoveTowards never passes its target. So a small leftover speed simply reaches zero, and it cannot flip sign and make the player wobble in the other direction. Multiplying by Time.deltaTime makes the rate frame-rate independent, which suits a setting named in units per second squared.

For the top speed I use Vector2.ClampMagnitude on the whole vector instead of clamping each axis separately. The code suggests clamping per axis, because the accumulation is done per axis. But then a diagonal would be allowed √2 times the configured speed, which is not what a top speed means. ClampMagnitude keeps the direction and only shortens the vector when it is too long.

Order matters. Deceleration comes first, so an axis that is coasting is reduced before the length check. The cap then applies to the combined result. If I reversed them, a vector that had just been clamped could lose more speed on one axis than it needs to.

With the example values, maxInputSpeed set to 6 and inputDeceleration set to 30, holding up raises move.y by 0.5 per frame until frame 12. From then on it is held at 6. After release, each frame removes 30 × 0.02 = 0.6, so the player stops after 10 frames instead of coasting at 30. With both fields at zero, Decelerate and LimitInputSpeed return their argument unchanged and move.y follows the present path exactly: 30 after 60 frames, still 30 after release.

I also add an OnValidate that clamps both fields to at least zero. Negative values would already count as off in the helpers. Clamping them in the inspector makes that visible and prevents a negative deceleration from looking like a meaningful setting. OnValidate only runs in the editor, so it has no effect on play.

Some comments become false and need fixing. The comment above steps must say that the cap and the coasting now depend on the two fields. The class header says velocity is "bounded by the level and camera edges"; it should mention the optional top speed and slowdown. The summary on verticalState and horizontalState should say that an axis left at 0 for a frame is the one inputDeceleration acts on. The comment about clearing intent every frame stays accurate as written.

Several cases are deliberately left alone. Mouse movement goes through Vector3.MoveTowards on transform.position at speed * Time.deltaTime and never touches move, so neither setting affects it. Transition steering writes move.y outside the movement block, so it is not clamped and stays exact. When stage is 3 or player control is off, the movement block is skipped entirely, so neither setting changes anything there. I also do not reset move in OnLevelWasLoaded, because the task does not ask for it and that would change existing behaviour.

A test should check three things. With both fields at zero, move after N frames of held input matches today's accumulation exactly. With maxInputSpeed set, move.magnitude never exceeds it, including while two directions are held. With inputDeceleration set, a released axis reaches exactly zero and never changes sign, while an axis that is still held keeps accelerating.

@@ -1,7 +1,8 @@
 /*
  * Controls a player object that survives scene loads. It gathers movement intent from the mouse,
  * the keyboard and the public Move methods, turns it into velocity bounded by the level and camera
- * edges, and moves the rigidbody each frame. During a stage transition it takes over control,
+ * edges and, when configured, by a top speed and a slowdown on axes without input, and moves the
+ * rigidbody each frame. During a stage transition it takes over control,
  * steers vertically to a computed middle height, then hands control back. It also holds health,
  * bomb and shield counts, resets them from stored upgrade levels on each scene load, and writes
  * flags on the game controller singleton, such as isShooting and isCameraControl.
@@ -72,10 +73,23 @@
     public float lerpSpeed = 0.2f;
     public float speed = 5.0f;
     public float rightDisplacment = 1.0f;
+    /// <summary>
+    /// Upper limit on the length of move built up from keyboard or Move input, in units per second.
+    /// Zero or less leaves that velocity uncapped, so only the screen-edge checks stop it.
+    /// </summary>
+    [Tooltip("Maximum speed from keyboard or Move input, units per second. 0 = no limit.")]
+    public float maxInputSpeed = 0.0f;
+    /// <summary>
+    /// How fast an axis with no input this frame loses its velocity, in units per second per
+    /// second. Zero or less keeps the velocity until a screen edge stops it.
+    /// </summary>
+    [Tooltip("Deceleration on an axis without input, units per second squared. 0 = keep drifting.")]
+    public float inputDeceleration = 0.0f;
 
     /// <summary>
     /// Input intent for the current frame, -1, 0 or 1 per axis, set by the Move methods and cleared
-    /// after Update turns it into velocity.
+    /// after Update turns it into velocity. An axis left at 0 for a frame is the one that
+    /// inputDeceleration slows down.
     /// </summary>
     int verticalState = 0;
     int horizontalState = 0;
@@ -91,6 +105,14 @@
     {
     }
 
+    private void OnValidate()
+    {
+        // Negative values already read as "off"; keeping them at zero makes that visible in the
+        // inspector.
+        maxInputSpeed = Mathf.Max(0, maxInputSpeed);
+        inputDeceleration = Mathf.Max(0, inputDeceleration);
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -287,6 +309,35 @@
     {
         target = tar;
         lerpFactor = 0;
+    }
+
+    /// <summary>
+    /// Moves one velocity component toward zero by inputDeceleration * deltaTime without crossing
+    /// zero. Returns the value unchanged when inputDeceleration is zero or less.
+    /// </summary>
+    float Decelerate(float velocity, float deltaTime)
+    {
+        if (inputDeceleration <= 0)
+        {
+            return velocity;
+        }
+
+        return Mathf.MoveTowards(velocity, 0, inputDeceleration * deltaTime);
+    }
+
+    /// <summary>
+    /// Shortens velocity to maxInputSpeed when it is longer, keeping its direction, so diagonals
+    /// are held to the same speed as straight moves. Returns it unchanged when maxInputSpeed is
+    /// zero or less.
+    /// </summary>
+    Vector2 LimitInputSpeed(Vector2 velocity)
+    {
+        if (maxInputSpeed <= 0)
+        {
+            return velocity;
+        }
+
+        return Vector2.ClampMagnitude(velocity, maxInputSpeed);
     }
 
     // Update is called once per frame
@@ -334,8 +385,9 @@
         if (GameController.instance != null && !transitionSequence && GameController.instance.stage != 3 && GameController.instance.isPlayerControls)
         {
 
-            // Velocity builds up by PlayerVerticalSpeed per fixed step of time while a key is held
-            // and is only capped by the screen-edge checks below.
+            // Velocity builds up by PlayerVerticalSpeed per fixed step of time while a key is held.
+            // Without a maxInputSpeed it is only capped by the screen-edge checks below, and without
+            // an inputDeceleration it keeps its value after the key is released.
             float steps = Time.deltaTime / Time.fixedDeltaTime;
 
             // Example: a 1/30 s frame with a 1/50 s fixed step gives steps = 1.67, so that frame
@@ -360,6 +412,20 @@
             {
                 move += Vector2.right * GameController.instance.PlayerVerticalSpeed * steps;
             }
+
+            // Axes without intent this frame slow down by inputDeceleration, then the whole vector
+            // is held to maxInputSpeed; with both at zero neither step changes move.
+            if (verticalState == 0)
+            {
+                move.y = Decelerate(move.y, Time.deltaTime);
+            }
+
+            if (horizontalState == 0)
+            {
+                move.x = Decelerate(move.x, Time.deltaTime);
+            }
+
+            move = LimitInputSpeed(move);
 
             // Clearing the intent here means a Move method must be called again every frame to
             // keep accelerating.
